Two of the central-server job tests do not check whether some of the jobs they depend on succeeded. The times-card test ignores the result of the read that fetches the card's remaining count. It checks that count only once, at the end, so it never shows that a refused use leaves the count alone. The recharge rollback test also ignores whether the rollback and receipt jobs succeeded. It never shows that a receipt existed before the rollback, so an empty receipt list proves nothing. Each job's outcome should be checked, with the state pinned before and after every step.

The times-card test works like this today. It recharges five uses worth 50 onto the card, settles two uses, and tries four more, which must be refused. Then it builds a `GetTimeRechargePtypeBiz` read, runs it with `factory.SyncData(read, true)` and drops the result. Last, it expects a single line with `(3, 30m)`. Every other `SyncData` call in the file outside the rollback test is wrapped in `Assert.True(...IsSuccessed)`, so this one stands out. If the read fails, the test stops at `Assert.Single(read.respone.VipNumInfo)` with a null or empty collection. That failure points at the wrong thing, because the real cause is the read job that failed.

The bigger gap is what the test cannot tell apart. The count is read only once, after both the allowed and the refused use. If the refused use of four wrongly took one use off before failing, the end state would be 2, and we would catch that. But the starting point is never checked. If the recharge landed as something other than five uses worth 50, the end state could come out (3, 30m) for the wrong reason. The summary says the remaining count drops and that more uses than remain are refused. The test should show the count at each of those three points, not just infer the middle.

So I want a small helper that runs the read, asserts that the job succeeded, takes the single line and compares `NowNumbers` and `NowTotal` with the expected pair. The test then calls it three times. After the recharge it expects (5, 50m), from `RechargeNumber = 5` and `RechargeTotal = 50`. After `use(2)`, which settles two uses at `UseTotal = 20m`, it expects (3, 30m). After the refused `use(4)` it expects (3, 30m) again.

I make the helper take the `StandInServer` and build its own `SyncFactory(C, s.Token)`. That is the same construction `Till` uses, and it means the helper does not depend on the test's local factory. I give it plain `int` and `decimal` parameters and keep the tuple comparison `Assert.Equal((numbers, total), (line.NowNumbers, line.NowTotal))` the same shape as today. Type inference therefore resolves the same way it does with the literal `(3, 30m)`.

An example makes the gain concrete. Say the refused settle wrongly took its uses off before failing. Today the test sees whatever the final read gives and compares only that against (3, 30m). With the helper, a change between the second and third reads fails the third call, right after the refused use. Now say the read job itself fails. Today that shows up as an `Assert.Single` failure on the response. With the helper it fails at the `IsSuccessed` check inside the read.

The rollback test has the same weakness. `factory.SyncData(rollback, true)` and `factory.SyncData(receipt, true)` are both called without checking their results. The rollback's outcome is seen only through the callback flag `undone`. The receipt job's callback is `r => { }`, so nothing checks whether the receipt undo succeeded. The last check, `Assert.Empty(s.Server.Receipts)`, holds even if the recharge never created a receipt at all. In that case it says nothing about the rollback.

For that test I add a check right after the 150 balance that `s.Server.Receipts` is not empty. I also wrap both rollback calls in `Assert.True(...IsSuccessed)`, matching the rest of the file. I keep the `undone` callback check, since it tests a separate path: the response the view model's callback receives. I don't fill in the receipt callback, because I would have to assume the shape of its argument. The `IsSuccessed` check on the factory result covers that job without guessing.

The final state deserves care as well. The promotion tests change `s.Server.Data` inside `lock (s.Server)`. That suggests the stand-in's data is probably touched from its own request threads too. The rollback test reads `member.Balance` and `s.Server.Receipts` with no lock, and through a `member` reference fetched before the rollback. I keep the existing `member.Balance` check as it is. I add a read under the lock that looks up the member by card again and checks that its balance is 100. This keeps the check valid even if the stand-in replaces the member record rather than updating it in place. Moving the empty-receipts check inside that same lock means the balance and the receipts are read from one consistent snapshot.

I also consider making `Till` dispose the stand-in when its setup assertions throw. That is a separate concern from checking job outcomes, so I leave it alone. I also don't add cases whose outcome I would have to invent, such as using exactly the three remaining uses, where I don't know whether an exhausted line is still listed. Every check I add is either `IsSuccessed` on a job, or a value already implied by the test's own inputs and its existing expectations.

Finally, the times-card summary should state what the test now shows: the refused use leaves the count where it was. Nothing outside this test class calls into it, and the helper is private, so no other code is affected.

@@ -49,8 +49,22 @@
         }
 
         /// <summary>
+        /// The times card's remaining uses and value as GetTimeRechargePtypeBiz reads them for the till; the read itself
+        /// must succeed and give the card's single line.
+        /// </summary>
+        private static void AssertRemaining(StandInServer s, int numbers, decimal total)
+        {
+            var read = new GetTimeRechargePtypeBiz(C, s.Token);
+            read.request = new GetVipMemberNumbersRequest { VipCardId = Card };
+            Assert.True(new SyncFactory(C, s.Token).SyncData(read, true).IsSuccessed);
+            var line = Assert.Single(read.respone.VipNumInfo);
+            Assert.Equal((numbers, total), (line.NowNumbers, line.NowTotal));
+        }
+
+        /// <summary>
         /// VipCardNumberConsumeViewModel.SaveCardSettle after a times-card recharge: the uses are settled against the
-        /// 会员储值 account and the card's remaining count (ReadRemainderTime) drops; more uses than remain are refused.
+        /// 会员储值 account and the card's remaining count (ReadRemainderTime) drops; more uses than remain are refused
+        /// and leave the remaining count as it was.
         /// </summary>
         [Fact]
         public void ATimesCardUseLowersTheRemainingCount()
@@ -68,14 +82,11 @@
                     VipCardId = Card, VipMemberId = Member, StoreId = 10, OpName = "收银员", ATypeId = Convert.ToUInt64(new PtypeBiz(C).GetPaymentByName("会员储值").ID),
                     Body = new List<SettlePtypeInfo> { new SettlePtypeInfo { PtypeId = 2001, SkuId = 3001, Unit = 1, UnitRate = 1, UseNumbers = n, UseTotal = n * 10m, PFullName = "矿泉水550ml" } }
                 };
+                AssertRemaining(s, 5, 50m);
                 Assert.True(new VipCardSettleSave().Excute(use(2), false).isSuccess);
+                AssertRemaining(s, 3, 30m);
                 Assert.False(new VipCardSettleSave().Excute(use(4), false).isSuccess);
-
-                var read = new GetTimeRechargePtypeBiz(C, s.Token);
-                read.request = new GetVipMemberNumbersRequest { VipCardId = Card };
-                factory.SyncData(read, true);
-                var line = Assert.Single(read.respone.VipNumInfo);
-                Assert.Equal((3, 30m), (line.NowNumbers, line.NowTotal));
+                AssertRemaining(s, 3, 30m);
             }
         }
 
@@ -119,6 +130,7 @@
                 Assert.True(factory.SyncData(recharge, true).IsSuccessed);
                 var member = s.Server.Data.Members.Single(m => m.VipMemberCardID == Card);
                 Assert.Equal(150m, member.Balance);
+                Assert.NotEmpty(s.Server.Receipts);
 
                 var order = recharge.respone.VipReturnOrderInfoList.ElementAt(0);
                 bool undone = false;
@@ -126,12 +138,16 @@
                 rollback.request = new RollBackRechargeRequest { ClientId = order.ClientId, ClientOrderCode = order.Ordercode, CardExtId = Card };
                 var receipt = new RollBackReceiptBiz(C, s.Token, r => { });
                 receipt.request = new RollBackReceiptRequest { VchCode = Convert.ToUInt64(order.ClientId) };
-                factory.SyncData(rollback, true);
-                factory.SyncData(receipt, true);
+                Assert.True(factory.SyncData(rollback, true).IsSuccessed);
+                Assert.True(factory.SyncData(receipt, true).IsSuccessed);
 
                 Assert.True(undone);
                 Assert.Equal(100m, member.Balance);
-                Assert.Empty(s.Server.Receipts);
+                lock (s.Server)
+                {
+                    Assert.Equal(100m, s.Server.Data.Members.Single(m => m.VipMemberCardID == Card).Balance);
+                    Assert.Empty(s.Server.Receipts);
+                }
             }
         }
 
